The ICQ meta information SNAC only works on little-endian machines. Decoding a received packet throws NotImplementedException as soon as the platform is big-endian. Encoding has no such check but uses the same converter, which the code itself only trusts on little-endian hardware, so outgoing packets there may be silently wrong. The TLV 1 layout is fixed little-endian by the protocol, so the host's byte order should not matter at all. Encoding and decoding should give the same bytes on every platform, and the header layout should be described once rather than restated in each method.

TLV 1 of this SNAC has a simple fixed layout, stated in the comment of the parsing constructor. It holds a 2-byte length, a 4-byte UIN, a 2-byte type, a 2-byte sequence number, an optional 2-byte sub-type, and then the data, all little-endian. Every multi-byte field goes through LEBitConverter, both when reading in the byte-array constructor and when writing in WriteBytes.

The parsing constructor starts with a guard. If BitConverter.IsLittleEndian is false, it throws NotImplementedException with the message that the class is only implemented for little endian machines. The comment above it says LEBitConverter is relied on only on little-endian machines. So on a big-endian host, receiving any meta information packet fails outright. That is a hard gap for a protocol library whose wire format does not depend on the host at all.

WriteBytes has no matching guard. It calls LEBitConverter.PutBytes for the length, the UIN, the type, the sequence number and the sub-type in the same way. If the converter really is only reliable on little-endian machines, as the comment claims, outgoing packets on a big-endian host are probably wrong without any error. That is worse than the exception on the read side. Whether the converter is actually broken there still has to be checked, but this class should not depend on the answer.

The header knowledge is also spread over three places. The parsing constructor hard-codes offsets 10 and 12 in two branches. GetDataLength returns 12 + dataLength or 10 + dataLength. WriteBytes writes the header and then splits into four branches: convertible or raw data, each with or without a sub-type. Each branch repeats the sub-type write or the data offset. Any future change to the layout would have to be made consistently in all of them.

I want this class to produce and consume the wire bytes itself, byte by byte. I will add four small private static helpers: ReadUInt16, ReadInt32, WriteUInt16 and WriteInt32. They build values from bytes with shifts and masks, least significant byte first. Shifts on integers do not depend on the memory order of the host, so the result is the same everywhere. With those in place the IsLittleEndian guard has no reason to exist, and the decode path no longer throws on big-endian machines.

One option is to fix LEBitConverter itself so that it works on both byte orders. That converter lives elsewhere and other SNACs probably use it too. Changing it has a wider blast radius than this task warrants, and I cannot tell from here what the other callers expect. Another option is BitConverter plus a byte reversal when the host is big-endian. That needs temporary arrays for every field and still has a branch on the host order. Explicit shifts are shorter, have no branch and allocate nothing. The helpers stay private, so nothing outside the class depends on them.

To describe the layout once, I will add a private HeaderLength property next to HasSubType. It returns 12 when a sub-type is present and 10 otherwise. The parsing constructor reads the sub-type only when HasSubType holds, then slices the data from HeaderLength to the end of the chunk. GetDataLength becomes HeaderLength plus the data length. The constructor sets infoType before HeaderLength is consulted, so the property sees the parsed type.

For writing, I will add a private WriteHeader method. It fills in the length, UIN, type, sequence number and, when present, the sub-type, and returns the offset where the data begins. WriteBytes then has one branch only. It either positions the MemoryStream at that offset and lets the convertible write, or it copies infoData to that offset. The comment about the fixed-size stream throwing NotSupportedException when a convertible writes too much still holds and stays. The comment that TLV 1 is rebuilt on every write stays too, since Chain.SetData(1, buffer) is unchanged.

Here is an example. Take an owner UIN of 123456789, which is 0x075BCD15, sequence number 1, a type without a sub-type, and 20 data bytes. GetDataLength gives 10 + 20 = 30, so the buffer is 30 bytes and the length field is 28. The new code writes the first ten bytes as 1C 00, then 15 CD 5B 07, then the two type bytes, then 01 00, and the data from offset 10. On a little-endian machine these are the same bytes as today's LEBitConverter path, so nothing changes on the wire. On a big-endian machine the bytes are now identical as well. Today the read side throws there, and the write side depends on whatever the converter does.

A second example is a meta information request, where HasSubType is true. HeaderLength is 12, the sub-type goes to offsets 10 and 11, and the data starts at 12. Decoding a chunk of 14 bytes of that type gives the sub-type from offsets 10 and 11 and two data bytes. This matches the current twelve-offset branch exactly.

Some edge cases need thought. A UIN with the high bit set is negative as an int. WriteInt32 casts each shifted value to byte and keeps only the low eight bits, so the sign does not leak. ReadInt32 ORs the fourth byte shifted by 24 into an int, which restores the negative value. For ushort fields, the cast of the ORed int back to ushort is exact, because only 16 bits are ever set.

A truncated chunk, shorter than the header, currently fails inside LEBitConverter or in SliceArray with a negative length. With the helpers it fails with IndexOutOfRangeException on the first short read, or still in SliceArray. The exception type may differ from what the converter threw, but that input is malformed either way. I am not adding validation here, because that is a separate concern.

Callers see no API change. The public constructors, properties and ToString keep their signatures. SnacFactory still decides between the request and the response subclass from SnacFamily and the subclass SnacType and then calls the byte-array constructor. The only behaviour a caller can notice is that this constructor no longer throws NotImplementedException on big-endian hosts. The LEBitConverter calls disappear from this class. The using directives stay as they are, because System is still needed for Array and ArgumentNullException. Whether TlvBasedSnac itself behaves on big-endian hardware is outside this class and probably deserves its own look.

A test should pin the exact byte sequence for both header shapes against a hand-written vector like the ones above. It should round-trip a packet through WriteBytes and the byte-array constructor and compare UIN, type, sequence number, sub-type and data, including a negative UIN and a sequence number of 65535. It should also confirm that a convertible payload and the equivalent raw byte array produce identical output, so the merged branch in WriteBytes is covered for both sources of data.

@@ -47,21 +47,16 @@
 	
 	public IcqMetaInfoSnac(byte[] data, int index, int count) : base(data, index, count)
 	{
-		// LEBitConverter is relied on only on little-endian machines.
-		if (!BitConverter.IsLittleEndian)
-			throw new NotImplementedException("IcqMetaInfoSnac is only implemented for little endian machines!");
 		// TLV 1 holds, little-endian: 2-byte length, 4-byte UIN, 2-byte type, 2-byte sequence
-		// number, an optional 2-byte sub-type, then data.
+		// number, an optional 2-byte sub-type, then data. The fields are assembled byte by byte,
+		// so the result does not depend on the byte order of the machine.
 		byte[] chunk = Chain[1];
-		this.ownerUin = LEBitConverter.ToInt32(chunk, 2);
-		this.infoType = (IcqMetaInfoType)LEBitConverter.ToUInt16(chunk, 6);
-		this.infoSequenceNumber = LEBitConverter.ToUInt16(chunk, 8);
-		if (HasSubType) {
-			this.infoSubType = LEBitConverter.ToUInt16(chunk, 10);
-			this.infoData = SliceArray(chunk, 12, chunk.Length - 12);
-		} else {
-			this.infoData = SliceArray(chunk, 10, chunk.Length - 10);
-		}
+		this.ownerUin = ReadInt32(chunk, 2);
+		this.infoType = (IcqMetaInfoType)ReadUInt16(chunk, 6);
+		this.infoSequenceNumber = ReadUInt16(chunk, 8);
+		if (HasSubType)
+			this.infoSubType = ReadUInt16(chunk, 10);
+		this.infoData = SliceArray(chunk, HeaderLength, chunk.Length - HeaderLength);
 	}
 	
 	/// <summary>
@@ -70,6 +65,14 @@
 	bool HasSubType {
 		// Only these two types carry the sub-type.
 		get { return infoType == IcqMetaInfoType.MetaInformationRequest || infoType == IcqMetaInfoType.MetaInformationResponse; }
+	}
+	
+	/// <summary>
+	/// Number of bytes in TLV 1 before the data: length, UIN, type, sequence number and, when
+	/// present, the sub-type.
+	/// </summary>
+	int HeaderLength {
+		get { return HasSubType ? 12 : 10; }
 	}
 	
 	byte[] SliceArray(byte[] data, int start, int length)
@@ -92,41 +95,41 @@
 	private int GetDataLength()
 	{
 		int dataLength = (infoDataConvertible != null) ? infoDataConvertible.GetByteLength() : infoData.Length;
+		return HeaderLength + dataLength;
+	}
+	
+	/// <summary>
+	/// Writes the header of TLV 1 into the start of buffer and returns the offset at which the
+	/// data begins.
+	/// </summary>
+	int WriteHeader(byte[] buffer)
+	{
+		// store length…
+		WriteUInt16(buffer, 0, (ushort)(buffer.Length - 2));
+		// store owner uin…
+		WriteInt32(buffer, 2, ownerUin);
+		// store type…
+		WriteUInt16(buffer, 6, (ushort)infoType);
+		// store sequence number
+		WriteUInt16(buffer, 8, infoSequenceNumber);
 		if (HasSubType)
-			return 12 + dataLength;
-		return 10 + dataLength;
+			WriteUInt16(buffer, 10, infoSubType);
+		return HeaderLength;
 	}
 	
 	public override void WriteBytes(Stream stream)
 	{
 		byte[] buffer = new byte[GetDataLength()];
-		// store length…
-		LEBitConverter.PutBytes(buffer, 0, (ushort)(buffer.Length - 2));
-		// store owner uin…
-		LEBitConverter.PutBytes(buffer, 2, ownerUin);
-		// store type…
-		LEBitConverter.PutBytes(buffer, 6, (ushort)infoType);
-		// store sequence number
-		LEBitConverter.PutBytes(buffer, 8, infoSequenceNumber);
+		int dataOffset = WriteHeader(buffer);
 		if (infoDataConvertible != null) {
 			// The stream has a fixed size, so a convertible writing more than its reported length
 			// throws NotSupportedException.
 			using (MemoryStream m = new MemoryStream(buffer, true)) {
-				if (HasSubType) {
-					LEBitConverter.PutBytes(buffer, 10, infoSubType);
-					m.Position = 12;
-				} else {
-					m.Position = 10;
-				}
+				m.Position = dataOffset;
 				infoDataConvertible.WriteBytes(m);
 			}
 		} else {
-			if (HasSubType) {
-				LEBitConverter.PutBytes(buffer, 10, infoSubType);
-				infoData.CopyTo(buffer, 12);
-			} else {
-				infoData.CopyTo(buffer, 10);
-			}
+			infoData.CopyTo(buffer, dataOffset);
 		}
 		// TLV 1 is rebuilt on every write, so field changes are included.
 		Chain.SetData(1, buffer);
@@ -175,6 +178,30 @@
 		}
 	}
 	
+	static ushort ReadUInt16(byte[] buffer, int index)
+	{
+		return (ushort)(buffer[index] | (buffer[index + 1] << 8));
+	}
+	
+	static int ReadInt32(byte[] buffer, int index)
+	{
+		return buffer[index] | (buffer[index + 1] << 8) | (buffer[index + 2] << 16) | (buffer[index + 3] << 24);
+	}
+	
+	static void WriteUInt16(byte[] buffer, int index, ushort value)
+	{
+		buffer[index] = (byte)value;
+		buffer[index + 1] = (byte)(value >> 8);
+	}
+	
+	static void WriteInt32(byte[] buffer, int index, int value)
+	{
+		buffer[index] = (byte)value;
+		buffer[index + 1] = (byte)(value >> 8);
+		buffer[index + 2] = (byte)(value >> 16);
+		buffer[index + 3] = (byte)(value >> 24);
+	}
+	
 	public override string ToString()
 	{
 		if (HasSubType) {
